When a center's details page first opens, nothing shows that the data is still loading. If the download fails, the failure is silently lost and the labels just stay empty. The first load should show the page as busy and report a failure with the same alert a pull-to-refresh already shows.

The constructor calls DownloaddataAsync(cen_id) and discards the returned Task, because a constructor cannot await. Any exception inside the download faults that Task and nobody observes it. That covers an unreachable API, where GetStringAsync throws, a malformed body, where DeserializeObject throws, and a null body, where reading myCenterDetails throws. The user then sees a tab page with blank labels and an empty user list, and no hint of why. OnRefreshing already wraps the same call in try/catch and shows DisplayAlert("خطا", "حدث خطأ", "موافق"), so only the first load is unguarded. Nothing signals that work is in progress either, since the refresh indicator belongs to the ListView and only turns on when the user pulls.

The tempting shortcut is to call OnRefreshing from the constructor. That will not work: it casts the sender to ListView, and it holds the indicator for an extra two seconds, which is meant for the pull gesture. Instead I add a small async void helper that the constructor calls. It sets the page's own IsBusy, awaits DownloaddataAsync inside try/catch, clears IsBusy, and on failure shows the identical alert. I keep it async void, like OnRefreshing, because it is a fire-and-forget entry point that handles its own exceptions. I clear IsBusy before awaiting the alert so the indicator does not spin behind the dialog. The constructor comment is updated so it no longer implies that the call is unguarded.

Take a center id whose request fails because the server cannot be reached. Today the page opens with empty labels and the exception disappears. With the helper, the busy indicator shows until the request fails, then clears, and the "حدث خطأ" alert appears. For a valid id the labels and CenterusersListview fill exactly as now, and the indicator clears afterwards. The alert probably fires after the page has been pushed, because the first await inside the download yields before any failure. A test should open CenterDetails against a failing API and expect the alert. It should also check that a normal open still lands on CenterDetails with the labels filled. The refresh path is left untouched.

@@ -27,8 +27,9 @@
             Center_id = cen_id;
             InitializeComponent();
             // Must follow InitializeComponent because the download writes to the named controls.
-            // Constructors cannot await, so the page appears before the data arrives.
-            DownloaddataAsync(cen_id);
+            // Constructors cannot await, so the page appears before the data arrives; the first
+            // load marks the page busy and reports a failure the same way a refresh does.
+            LoadFirstTime(cen_id);
         }
 
         async void OnRefreshing(object sender, EventArgs e)
@@ -48,6 +49,22 @@
             // failed.
             await Task.Delay(2000);
             listView.IsRefreshing = false;
+        }
+
+        async void LoadFirstTime(int centId)
+        {
+            IsBusy = true;
+            try
+            {
+                await DownloaddataAsync(centId);
+                IsBusy = false;
+            }
+            catch (Exception)
+            {
+                // Clears the indicator first so it does not keep spinning behind the alert.
+                IsBusy = false;
+                await DisplayAlert("خطا", "حدث خطأ", "موافق");
+            }
         }
 
         //Download Data
